An activity type has a label for each of its twenty Benutzerfeld slots and a format for the first ten, but each is a separate numbered property. Code that goes through the slots in order has to spell out every property or build its name as a string, and a mismatched number goes unnoticed. Let callers get the label and the format of a slot by its number, and learn how many slots of each kind exist. Slots 11 to 20 should report no format; a number outside 1 to 20 should be rejected as out of range. The existing properties stay as they are.

The class keeps the settings for its Benutzerfeld slots as flat, numbered properties. The comment above Benutzerfeld1Bezeichnung says they are numbered like the slots on WflowAktivitaeten and WflowAutoAktivitaeten, with twenty labels and ten formats. So the slot number is the real key that ties a label, a format and a value together, yet it exists only inside property names. Nothing on the type accepts a number and gives back what belongs to it.

That is awkward for any code that treats the slots as a series, such as a form, an export or a search result that shows each filled slot under its label. Such code has to write out twenty property reads or assemble a name and go through reflection. In the first case, pairing slot 7 with the label of slot 6 compiles without complaint. In the second, the spelling gets in the way: the labels begin with Benutzerfeld and the formats with BenutzerFeld, so a name built for one does not fit the other.

I want the mapping from number to property written once, on the class that owns the properties. Two methods do that, one for the label and one for the format, each a switch over the slot number. Two constants hold the counts, 20 and 10, so that a loop has a proper upper bound. The counts currently live only in comment text, which a caller cannot use in code.

The obvious alternative is to replace the numbered properties with a list or dictionary. I rule that out because this is an entity whose properties are probably mapped to columns one by one, and other code sets and reads them by name. A collection property built from the existing ones would be gentler, but a new public property on an entity risks being picked up by the persistence model or by object mapping; the API service does create a map from WflowArten to DtoArtBase. A method with a parameter is not a candidate for a column or a mapped member, and a constant is not instance data, so neither should disturb those layers.

Reflection inside the class would make the methods shorter, but it would give up the compiler's help. With a switch, renaming a property carries through to its arm, and every arm is plain to check by eye. The cost is thirty repetitive arms, which I accept since they mirror properties that are just as repetitive.

The interesting case is the format for slots 11 to 20. Those slots exist and have labels, and the comment above BenutzerFeld1Format calls them flag slots without a format. Throwing there would force every loop over all twenty slots to stop asking after the tenth. Returning null fits better, because the format properties are already nullable and a caller must cope with null for slots 1 to 10 anyway. The doc comment has to say so, since null then means either that no format is set or that the slot cannot have one. A caller who needs to tell them apart can compare the number with the format count.

A number outside 1 to 20 is different: there is no such slot, so the call is a mistake. Returning null would make it look like an unlabelled slot and hide the typical error of counting from zero. Both methods therefore throw ArgumentOutOfRangeException with the offending number, and they agree on the valid range even though only ten formats exist.

Take a type whose Benutzerfeld3Bezeichnung is "Kennzeichen" and whose other labels are unset. Today a caller holding the number 3 has no member to pass it to and must pick the property by hand. With the new methods, asking for label 3 returns "Kennzeichen", asking for label 14 returns null because that property is null, and asking for format 14 returns null because the slot lies above the ten formats. Asking either method for 0 or 21 throws.

Nothing changes for code that works with the type as it does now. Setting Art and TerminAktivitaet through an object initializer, as existing tests do, still compiles and behaves as before, because no property, type or default is touched. One limit deserves a remark in the documentation: the methods are meant for entities already in memory, since a database query provider probably cannot translate them into a query. The class description and the two slot comments should also point to the new access, so that a reader who finds the numbered properties learns about it.

A test should give all twenty labels distinct texts and check that each number returns its own, because a swapped arm is the one error this shape invites. The ten formats deserve the same check with as many distinct values as the format type offers. Beyond that I would pin down the edges: format 10 returns the tenth property, formats 11 and 20 return null, label 20 returns the last label, and 0 and 21 throw from both methods.

@@ -3,7 +3,8 @@
  * of the twenty Benutzerfeld slots, formats for the first ten, and checklist and archive settings.
  * Through its collections a type reaches the activities of that type, its group and user
  * assignments, and the automatic activities that use it. Rechte is a plain string that nothing in
- * this class interprets.
+ * this class interprets. Labels and formats can also be read by slot number, for code that goes
+ * through the slots in order.
  */
 using Alvedor.Api.Model.Values;
 using Alvedor.Api.Model.Values.Aktivitaet;
@@ -12,6 +13,16 @@
 
 public class WflowArten
 {
+    /// <summary>
+    /// Number of Benutzerfeld slots, each with a label. Slots are numbered from 1.
+    /// </summary>
+    public const int AnzahlBenutzerfelder = 20;
+
+    /// <summary>
+    /// Number of slots, counted from slot 1, that also have a format.
+    /// </summary>
+    public const int AnzahlBenutzerFeldFormate = 10;
+
     /// <summary>
     /// All four collections start as empty HashSets, so rows can be added to a new type straight
     /// away.
@@ -35,6 +46,7 @@
     /// <summary>
     /// Numbered like the Benutzerfeld1 to Benutzerfeld20 slots on WflowAktivitaeten and
     /// WflowAutoAktivitaeten; there are twenty labels but only ten formats.
+    /// GetBenutzerfeldBezeichnung reads a label by its slot number.
     /// </summary>
     public string? Benutzerfeld1Bezeichnung { get; set; }
     public string? Benutzerfeld2Bezeichnung { get; set; }
@@ -66,7 +78,8 @@
     public long? ArchivOrdnerId { get; set; }
     /// <summary>
     /// Formats exist only for slots 1 to 10, which are text slots on WflowAktivitaeten; the flag
-    /// slots 11 to 20 have labels but no format.
+    /// slots 11 to 20 have labels but no format. GetBenutzerFeldFormat reads a format by its slot
+    /// number.
     /// </summary>
     public BenutzerFeldFormat? BenutzerFeld1Format { get; set; }
     public BenutzerFeldFormat? BenutzerFeld2Format { get; set; }
@@ -91,4 +104,53 @@
     public ICollection<WflowArtGruppen> Gruppen { get; set; }
     public ICollection<WflowArtUsers> Users { get; set; }
     public ICollection<WflowAutoAktivitaeten> AutoAktivitaeten { get; set; }
+
+    /// <summary>
+    /// Returns the label of the slot with the given number, 1 to 20; any other number throws. Meant
+    /// for loaded entities, not for use inside a database query.
+    /// </summary>
+    public string? GetBenutzerfeldBezeichnung(int nummer) => nummer switch
+    {
+        1 => Benutzerfeld1Bezeichnung,
+        2 => Benutzerfeld2Bezeichnung,
+        3 => Benutzerfeld3Bezeichnung,
+        4 => Benutzerfeld4Bezeichnung,
+        5 => Benutzerfeld5Bezeichnung,
+        6 => Benutzerfeld6Bezeichnung,
+        7 => Benutzerfeld7Bezeichnung,
+        8 => Benutzerfeld8Bezeichnung,
+        9 => Benutzerfeld9Bezeichnung,
+        10 => Benutzerfeld10Bezeichnung,
+        11 => Benutzerfeld11Bezeichnung,
+        12 => Benutzerfeld12Bezeichnung,
+        13 => Benutzerfeld13Bezeichnung,
+        14 => Benutzerfeld14Bezeichnung,
+        15 => Benutzerfeld15Bezeichnung,
+        16 => Benutzerfeld16Bezeichnung,
+        17 => Benutzerfeld17Bezeichnung,
+        18 => Benutzerfeld18Bezeichnung,
+        19 => Benutzerfeld19Bezeichnung,
+        20 => Benutzerfeld20Bezeichnung,
+        _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, null)
+    };
+
+    /// <summary>
+    /// Returns the format of the slot with the given number. Null means that no format is set or, for
+    /// slots 11 to 20, that the slot has none; a number outside 1 to 20 throws.
+    /// </summary>
+    public BenutzerFeldFormat? GetBenutzerFeldFormat(int nummer) => nummer switch
+    {
+        1 => BenutzerFeld1Format,
+        2 => BenutzerFeld2Format,
+        3 => BenutzerFeld3Format,
+        4 => BenutzerFeld4Format,
+        5 => BenutzerFeld5Format,
+        6 => BenutzerFeld6Format,
+        7 => BenutzerFeld7Format,
+        8 => BenutzerFeld8Format,
+        9 => BenutzerFeld9Format,
+        10 => BenutzerFeld10Format,
+        > AnzahlBenutzerFeldFormate and <= AnzahlBenutzerfelder => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, null)
+    };
 }
